An answer to qtree-delete-async is hard to act on. If the response carries no result-jobid, ResultJobid reads 0, which looks the same as a job the server really numbered 0. The status is bare text, so every caller has to spell out "in-progress" for itself to learn that the deletion is still running. Callers should be able to tell a missing job id from a real one, get the outcome as a fixed set of states, and directly obtain the job to follow while a deletion is unfinished. ResultJobid, ResultStatus and the XML format must keep behaving as they do today.

This class holds what comes back after a qtree deletion is queued, and QtreeDeleteAsync is the request typed to return it. A caller has two questions at that point: is the qtree gone yet, and if not, which job should I follow. The class carries the data for both answers, but in a shape that leaves the interpretation to whoever reads it.

The job id is the sharper problem. Its backing field is a plain decimal, and its own comment admits that an absent result-jobid leaves the default of 0. XmlSerializer only calls a property setter for an element it meets, so the information does exist during reading: the setter either ran or it did not. The decimal field then throws that away. A caller that goes on to query job 0 is asking about a job nobody queued.

The status is awkward rather than lossy. The comment on its field tells readers to compare text against succeeded, in-progress or failed, and the Description on ResultStatus repeats those three values. A misspelling such as "in progress" in a caller compiles and simply never matches, so a running deletion can be taken for something else. The knowledge of those words belongs in one place, next to the property that receives them.

For the job id I make the backing field nullable and leave ResultJobid typed as decimal. Its getter returns GetValueOrDefault, which gives 0 when nothing was assigned, and its setter needs no change because a decimal converts implicitly. A new ResultJobidOrNull exposes the field as it is. I considered a companion property ending in Specified, but XmlSerializer gives that name a meaning: it would consult the flag when writing and could drop an element that is written today. Changing ResultJobid itself to a nullable type would break any caller that assigns it to a decimal.

For the status I add a nested enum, QtreeDeletionStatus, and a DeletionStatus property that maps the text onto it. Nesting keeps the enum beside the result it describes and avoids taking another name in the namespace. Retyping ResultStatus as an enum is the obvious alternative, but callers that read it as a string would stop compiling, and a word the enum does not know would make deserialization fail. With a separate property, the raw text survives whatever the server sends.

PendingJobid joins the two: it returns the job id only when DeletionStatus is InProgress, and null otherwise. Take a response with status "in-progress" and job id 4127. Today the caller gets the string and 4127 and has to combine them. With the new members DeletionStatus is InProgress and both ResultJobidOrNull and PendingJobid are 4127. If the status is "succeeded" with the same id, ResultJobidOrNull is still 4127 but PendingJobid is null, since there is nothing left to wait for.

Now take a response with status "failed" and no result-jobid. Today ResultJobid is 0, and that stays so. ResultJobidOrNull is null, which says plainly that no id arrived, and PendingJobid is null too. If the server does send a literal 0, ResultJobidOrNull is 0 rather than null, which is exactly the distinction that is lost at present. An in-progress answer lacking a job id also yields a null PendingJobid, so null there does not prove the deletion is over; DeletionStatus has to be consulted for that, and I say so in the property's description.

Anything outside the three documented words becomes Unknown, including a missing status, because a switch on a null string falls through to its default branch. The match is exact, so "In-Progress" is Unknown as well. I prefer that to a lenient comparison: the documented values are lower case, and guessing at variants could hide a change on the server side. I also don't throw, since reading a property of a received answer should not fail when ResultStatus still holds the text to report. Unknown comes first in the enum, so an uninitialised value never reads as success.

The XML contract must not move. The three new properties have no setter and carry XmlIgnore, so XmlSerializer neither reads nor writes them, and result-jobid and result-status keep their element names and types. A result written without an assigned job id still emits 0, because the serializer goes through the ResultJobid getter. The comments need attention too: the header calls the job id and status plain values and says no more, and the two field comments describe the old default and the advice to compare text, so all three are reworded to match.

A test should deserialize answers rather than only set properties, since the absent element is the heart of this. It should pin that a missing result-jobid gives 0 from ResultJobid and null from ResultJobidOrNull, and that an explicit 0 gives 0 from both. It should cover each of the three status words plus a missing and an unfamiliar one, and check that PendingJobid has a value only for in-progress with an id present. Finally, serializing a result should produce result-jobid and result-status as before, with no element for any of the new members.

@@ -1,7 +1,9 @@
 /*
  * Receives the answer to qtree-delete-async: a job id for the queued deletion, a status string,
  * and an error code and message if the operation failed. The error code uses the string-plus-long?
- * pattern through Optional<long>. The job id is a plain decimal and the status a plain string.
+ * pattern through Optional<long>. The job id is exchanged as a decimal and the status as a string;
+ * ResultJobidOrNull, PendingJobid and DeletionStatus interpret them for callers and are not part
+ * of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -10,18 +12,28 @@
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="ValriVik.Api.Cluster.Qtree.QtreeDeleteAsyncResult")]
     public class QtreeDeleteAsyncResult : ApiResult {
         
+        /// <summary>
+        /// The states a queued deletion can report. Unknown covers a missing status and any text
+        /// other than the three documented values.
+        /// </summary>
+        public enum QtreeDeletionStatus {
+            Unknown,
+            Succeeded,
+            InProgress,
+            Failed
+        }
+        
         private string resultErrorCodeField;
         
         private string resultErrorMessageField;
         
         /// <summary>
-        /// A non-nullable decimal, so when result-jobid is absent the field keeps its default of 0.
+        /// Stays null until ResultJobid is set, so an absent result-jobid differs from a job id of 0.
         /// </summary>
-        private decimal resultJobidField;
+        private System.Nullable<decimal> resultJobidField;
         
         /// <summary>
-        /// Compare this as text against succeeded, in-progress or failed. In-progress means the
-        /// deletion continues after this call returns.
+        /// The status text exactly as received. DeletionStatus maps it to a known state.
         /// </summary>
         private string resultStatusField;
         
@@ -72,10 +84,19 @@
         [Description("The job id of the job that was queued to delete the qtree.")]
         public decimal ResultJobid {
             get {
-                return this.resultJobidField;
+                // Reads as 0 when the response has no result-jobid element.
+                return this.resultJobidField.GetValueOrDefault();
             }
             set {
                 this.resultJobidField = value;
+            }
+        }
+        
+        [Description("The job id of the queued deletion, or null if the response has none.")]
+        [XmlIgnore()]
+        public System.Nullable<decimal> ResultJobidOrNull {
+            get {
+                return this.resultJobidField;
             }
         }
         
@@ -90,5 +111,32 @@
                 this.resultStatusField = value;
             }
         }
+        
+        [Description(@"The job id to follow while the deletion is in progress, otherwise null. Also null
+                     if an in-progress response has no job id, so check DeletionStatus as well.")]
+        [XmlIgnore()]
+        public System.Nullable<decimal> PendingJobid {
+            get {
+                return this.DeletionStatus == QtreeDeletionStatus.InProgress ? this.resultJobidField : null;
+            }
+        }
+        
+        [Description("The operation status as one of the known states.")]
+        [XmlIgnore()]
+        public QtreeDeletionStatus DeletionStatus {
+            get {
+                switch (this.resultStatusField) {
+                    case "succeeded":
+                        return QtreeDeletionStatus.Succeeded;
+                    case "in-progress":
+                        // The deletion continues after the call has returned.
+                        return QtreeDeletionStatus.InProgress;
+                    case "failed":
+                        return QtreeDeletionStatus.Failed;
+                    default:
+                        return QtreeDeletionStatus.Unknown;
+                }
+            }
+        }
     }
 }
